The ControlBoxes attached property does not work well on a window whose handle already exists. When the value changes on a live window, the style bits are rewritten but the title bar does not redraw, so the old buttons stay on screen. Before loading, every change adds another Loaded handler that is never removed. The value is also applied only at Loaded, which is later than necessary. Changes should take effect visibly at once, and a value set before the window exists should be applied once, using the latest value, as soon as the native window is created.

Today `controlBoxesChanged` splits on `target.IsLoaded`. If the window is loaded, it calls `updateStyleOfWindow` at once. If not, it hooks a lambda on `Loaded` that holds the `cb` value of that particular change. `updateStyleOfWindow` gets the `HwndSource` through `PresentationSource.FromVisual`, reads the style word with `GetWindowLong`, runs it through `updateFlags`, and calls `SetWindowLong` when a bit differs. That is the whole mechanism.

The first real gap is what happens after `SetWindowLong`. Windows caches the non-client frame of a window. Changing WS_MINIMIZEBOX, WS_MAXIMIZEBOX or WS_SYSMENU in the style word does not make the title bar repaint or recompute its buttons. The documented way to make the change visible is `SetWindowPos` with SWP_FRAMECHANGED, plus the flags that keep position, size, z-order and activation as they are. Without that call, a binding that turns off the maximize box on a shown window updates the style word, but the old button is still drawn until something else forces a frame recalculation, such as a resize or a restore from minimized. For a property whose whole purpose is what the user sees in the title bar, that is the main defect.

For example, take a shown window whose style includes 0x000B0000 (sysmenu, minimize and maximize). Set Minimize|Control, which is 5. `updateFlags` returns a style with 0x000A0000 in those bits, and `SetWindowLong` stores it. Today nothing else happens, and the maximize button stays visible. With the change, the same style is stored and `SetWindowPos` is then called with SWP_NOSIZE|SWP_NOMOVE|SWP_NOZORDER|SWP_NOACTIVATE|SWP_FRAMECHANGED. The frame is recomputed and the maximize button goes away at once. If the style already matches, for instance setting 7 on that same window, `style == updatedStyle` and neither call is made. That is the same as today for the write-back and avoids a pointless frame refresh.

The second gap is the deferred path. Each change before load adds its own closure to `Loaded`, and none is ever detached. The comment says "last value wins" because they all run in order. That is true, but each of them fetches the `HwndSource`, reads the style and possibly writes it. With a style or binding that sets the value several times during initialisation, the window does redundant native work and keeps the handlers alive for as long as the window lives. The closures also capture the value of the moment. A single handler that reads the attached property's current value when it fires gives the same "last value wins" result with one handler.

The third point is when to apply. `Loaded` on a `Window` comes after the window has been shown, so the buttons are probably drawn once in their default state before the style change. The native handle exists earlier, at `SourceInitialized`, which fires after the HWND is created and before the window is first shown. That is the natural place to change the style. It is also the only place where the dependency really exists: the code needs the handle, not the loaded visual tree. So I decide on the handle instead of on `IsLoaded`. I ask `new WindowInteropHelper(target).Handle`. If it is not `IntPtr.Zero`, I apply now. Otherwise I defer to `SourceInitialized`. This also covers the in-between state the current code handles badly. Between `SourceInitialized` and `Loaded` the handle exists, and so does a window whose handle was forced with `EnsureHandle` but which was never shown. In that state the old code still defers to `Loaded`, and the new code applies at once.

To keep exactly one deferred handler, I use a static method `onSourceInitialized` instead of a lambda. A delegate built from the same static method compares equal, so `target.SourceInitialized -= onSourceInitialized;` followed by `+=` leaves at most one subscription however often the value changes before creation. I considered a private attached "pending" flag to remember whether the handler is hooked. Remove-then-add does the same job without another dependency property, and unsubscribing a handler that is not there is harmless. The handler unsubscribes itself when it runs, so nothing remains attached after creation. `SourceInitialized` fires once per window anyway, but detaching lets the window drop the reference.

Inside the handler I read `GetControlBoxes(target)` rather than a captured value. So a window whose XAML sets the property twice ends up with the second value, as before, but applies it once. A value that was set and then cleared back to `None` before creation still reaches the handler as `None` and strips all three bits. That matches what the current code does, because the property-changed callback still fires for the transition to the default and the deferred path still applies it. I also guard against a zero handle inside the handler. It should not happen when the event fires, but the check costs nothing and keeps a null window handle away from user32.

`updateStyleOfWindow` now takes the `IntPtr` handle instead of the `Window`. Both callers already have the handle from `WindowInteropHelper`, so fetching it again through `PresentationSource.FromVisual` would be redundant. Removing that also removes the unchecked `(HwndSource)` cast, which would have thrown a NullReferenceException on `h.Handle` if the presentation source were ever gone. The method is private, so the signature change touches nothing outside this class. The public surface — `SetControlBoxes`, `GetControlBoxes`, `ControlBoxesProperty` and the `ControlBoxes` enum — stays exactly as it is. `updateFlags` is untouched, so the mapping from flags to style bits is unchanged.

For the native call I add a `SetWindowPos` import next to the existing `GetWindowLong` and `SetWindowLong` imports, in the same style: fully qualified `System.Runtime.InteropServices.DllImport("user32")` and the file's odd one-space continuation indentation. The return is marshalled as a Win32 BOOL. The SWP_* values are the standard ones: NOSIZE 0x0001, NOMOVE 0x0002, NOZORDER 0x0004, NOACTIVATE 0x0010, FRAMECHANGED 0x0020. They sit beside the existing WS_* and GWL_STYLE constants with a short summary in the same style. The result of `SetWindowPos` is ignored, as the result of `SetWindowLong` already is. A failed refresh leaves the style written and the old appearance, which is no worse than today.

I also have to fix the comments my change makes false. The file header says a change waits for the Loaded event because the HwndSource is needed. It now has to say that changes apply at once when the handle exists, with a frame redraw, and otherwise once at SourceInitialized with the then-current value. The inline comment about "each change adds its own handler" describes exactly what is going away, so it is replaced by one that explains the remove-then-add idiom. The comment above the write-back gains the reason for the frame refresh.

On edge cases, targets that are not a `Window` are still ignored by the same early return. A window that has been closed has a zero handle from `WindowInteropHelper`. The new code then hooks `SourceInitialized`, which never fires again, so the change is silently dropped. The old code, with `IsLoaded` possibly still true, would cast and dereference a missing source. WPF can rewrite the minimize and maximize bits itself when `ResizeMode` changes after this helper has run. That interaction exists today too and is outside this change.

A test should pin down several things. Setting the property several times on an unshown window results in a single application with the last value, and no handler left on `SourceInitialized` afterwards. Setting it after `EnsureHandle` but before `Show` changes the style word immediately. Setting Minimize|Control on a shown window clears WS_MAXIMIZEBOX in `GetWindowLong`'s result while keeping WS_MINIMIZEBOX and WS_SYSMENU and all unrelated bits. Finally, setting a value that matches the current style leaves the style word identical.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached ControlBoxes property that turns a window's native minimize, maximize and
  * system-menu buttons on or off by rewriting its Win32 style word. A change on a Window is applied
- * at once if the window is loaded. Otherwise it waits for the Loaded event, since the HwndSource
- * behind the window is needed. Targets that are not windows are ignored.
+ * at once if its native handle already exists, and the frame is redrawn so the title bar shows the
+ * new buttons straight away. Otherwise a single SourceInitialized handler applies the value that is
+ * current when the handle is created, before the window is first shown. Targets that are not
+ * windows are ignored.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,16 @@
 		const uint WS_MAXIMIZEBOX = 0x00010000;
 		const int GWL_STYLE = -16;
 
+		/// <summary>
+		/// SetWindowPos flags that keep size, position, z-order and activation as they are and only
+		/// make Windows recalculate and redraw the frame after a style change.
+		/// </summary>
+		const uint SWP_NOSIZE = 0x0001;
+		const uint SWP_NOMOVE = 0x0002;
+		const uint SWP_NOZORDER = 0x0004;
+		const uint SWP_NOACTIVATE = 0x0010;
+		const uint SWP_FRAMECHANGED = 0x0020;
+
 		[System.Runtime.InteropServices.DllImport("user32")]
 		private static extern uint GetWindowLong(
 		 IntPtr hWnd, int index);
@@ -59,43 +71,56 @@
 		private static extern uint SetWindowLong(
 		 IntPtr hWnd, int index, uint dwLong);
 
+		[System.Runtime.InteropServices.DllImport("user32")]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool SetWindowPos(
+		 IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
 		private static void controlBoxesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			Window target = o as Window;
 			if (target == null)
 				return;
 
-			ControlBoxes cb = (ControlBoxes)e.NewValue;
-			if (!target.IsLoaded)
+			var hwnd = new WindowInteropHelper(target).Handle;
+			if (hwnd == IntPtr.Zero)
 			{
-				// Each change made before loading adds its own handler with that change's value.
-				// They all run at load in the order added, so the last value wins.
-				target.Loaded += (sender, ea) =>
-				{
-					updateStyleOfWindow(cb, target);
-
-				};
+				// The native window does not exist yet. Removing before adding keeps at most one
+				// handler hooked however often the value changes; the handler reads the value that
+				// is current when the handle is created, so the last value wins.
+				target.SourceInitialized -= onSourceInitialized;
+				target.SourceInitialized += onSourceInitialized;
 			}
 			else
 			{
-				updateStyleOfWindow(cb, target);
+				updateStyleOfWindow((ControlBoxes)e.NewValue, hwnd);
 			}
 		}
 
-		private static void updateStyleOfWindow(ControlBoxes cb, Window target)
+		private static void onSourceInitialized(object sender, EventArgs e)
 		{
-			var h = (HwndSource)PresentationSource.FromVisual(target);
+			var target = (Window)sender;
+			target.SourceInitialized -= onSourceInitialized;
 
-			var hwnd = h.Handle;
+			var hwnd = new WindowInteropHelper(target).Handle;
+			if (hwnd != IntPtr.Zero)
+				updateStyleOfWindow(GetControlBoxes(target), hwnd);
+		}
 
+		private static void updateStyleOfWindow(ControlBoxes cb, IntPtr hwnd)
+		{
 			uint style = GetWindowLong(hwnd, GWL_STYLE);
 
 			var updatedStyle = updateFlags(cb, style);
 
-			// The style is written back only when at least one bit actually changed.
+			// The style is written back only when at least one bit actually changed. Windows caches
+			// the frame, so it is then told that the frame changed; otherwise the title bar keeps
+			// showing the old buttons until something else recalculates the non-client area.
 			if (style != updatedStyle)
 			{
 				SetWindowLong(hwnd, GWL_STYLE, updatedStyle);
+				SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+					SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 			}
 		}
 
